The coins time box video becomes unavailable after the configured number of views, but nothing outside the quest can tell why or for how long. The menu can only see that the video is unavailable, so it cannot show how many views are left or when the video returns. Asking whether a cooldown is running also resets the view counter as a side effect.

The quest should report the remaining views and cooldown time on request, tell interested code when the number of views left changes, and answer the cooldown question without altering anything. Limits, cooldown length, log text and saved data stay as they are.

The quest already holds everything a player would want to know about the pause: viewCounter, configViewLimit, cooldownStartTime and configCooldown. All four are private. The only place that works out how much time is left is CheckIfOnCooldown, and it puts the result into a log message and then throws it away. Whoever draws the button gets a yes or no from CheckVideoAvailability and cannot say whether the player should come back in two minutes or two hours.

TimeBoxesMenu reaches this quest through SpecialQuestManager and calls ClaimReward(false) on it, so there is a natural consumer for the numbers. I do not touch the menu here. What I want is for the quest to give a correct answer whenever the menu asks, plus a signal for when asking again is worthwhile.

The awkward part is that CheckIfOnCooldown is both a question and an action. When the counter is at the limit and enough time has passed, it sets viewCounter to 0 and returns false. If I simply exposed that method, a label refreshing every frame would be resetting saved state. It also means the counter is put back only if the availability check gets as far as the cooldown question. The class comment lists stars, tutorial and box state as other conditions, and these are probably tested first, so a finished cooldown can leave a stale counter sitting at the limit for a while.

That staleness matters as soon as the number is public. With a limit of 3 and a cooldown of one hour, suppose the third view is claimed at 12:00 and it is now 13:10 with no box opening. If the check stops before the cooldown question, viewCounter is still 3. A naive limit minus counter gives 0 views left, although the pause is over and the player really has 3.

So I separate the two roles. CooldownRemaining becomes a pure calculation: zero while the counter is below the limit, otherwise configCooldown minus the elapsed time, floored at zero. The present code treats the pause as over when elapsed time is greater than or equal to the cooldown, which is exactly when that difference is zero or negative, so the boundary does not move. I keep the Duration call as well, so a clock reading earlier than the stored start is still measured by distance, as it is today.

ViewsLeft is built on top of that. It is 0 during the pause. Otherwise it is the limit minus the views used, where a counter already at the limit counts as nothing used, because its pause must have passed. For the example, at 12:30 the remaining time is 30 minutes and ViewsLeft is 0. At 13:00 the remaining time is zero and ViewsLeft is 3, even before anything has written the counter back. After one view of the new round it is 2.

A configured limit of 0 needs a thought. Today the counter 0 is not below 0, so the elapsed time since the default start date is compared, the pause is long over and the video can be offered; the first claim then stamps a start. In practice that behaves like a limit of 1. A plain subtraction would report 0 views left while the video is allowed, so I floor the result at 1 outside the pause. This also gives a handy rule: ViewsLeft is 0 exactly when a cooldown is running.

The reset moves to its own method, ResetPassedCooldown, which CheckVideoAvailability calls before evaluating availability. The counter is then put back on any check after the pause, whatever the box is doing. CheckIfOnCooldown becomes a plain question, and its log line keeps the same text and the same three values: passed time is the cooldown minus the remainder. If the base class calls CheckIsVideoAvailable directly, the answer is still correct, because it no longer relies on the reset having happened.

ClaimReward has to reset too. It increments first and compares afterwards, so a counter still at 3 after a finished pause would go to 4 and start a new cooldown on what should be the first view of a round. Until now the check performed the reset on its way to allowing the video; once the question is pure, I do not want the claim to depend on which entry point ran before it. Calling ResetPassedCooldown ahead of the increment takes the counter from 3 to 0 to 1. If the pause is still running at claim time, nothing is reset and the start is stamped again, as today.

For the signal I considered raising an event at each spot that changes the counter. That misses the end of the pause, which comes from time moving on and not from an assignment. Instead I remember the last announced ViewsLeft and compare it after each check, claim and load. One integer is enough given the rule above. The value is stored before the handler runs, so a listener that calls CheckVideoAvailability again finds nothing new and cannot loop. Remaining time is not announced every second; a countdown reads CooldownRemaining when it draws.

The order inside CheckVideoAvailability is deliberate: reset, evaluate, assign IsVideoAvailable, then notify. A listener that looks at availability in response sees the fresh value. I return the computed local, so the caller gets the result of its own check even if a listener triggers another one. In ClaimReward I notify after the base claim, but SpeedUpCoinsBox probably raises a box event that re-runs the check earlier, so listeners may hear about the new count before the claim has finished. The event is about views and cooldown only, and its comment should say no more than that.

Loading deserves the same care. The constructor records the count for an empty counter, and then OnLoad may bring in a counter of 3 with a recent start. Notifying after the load lets anyone already subscribed catch up. I do not reset there, since I have not confirmed that the network date is ready at that moment, and a wrong reset would be saved. The pure properties correct themselves on the next read, and the next check announces the difference. The keys and types written to the save stay the same; the counter may just be written as 0 somewhat sooner.

Dispose should drop the listeners along with the subscriptions it already removes. SpecialQuestManager both disposes and constructs this quest, so a menu attached to an old instance should not be kept alive by it. A listener that outlives the quest will have to subscribe to the new one; whether the menu can live across such a replacement still has to be checked when it starts using this.

Tests should pin down the boundary first: limit 3, one hour, third claim at 12:00, with 12:30 giving 30 minutes and 0 views, and 13:00 giving zero and 3 views. Reading both properties repeatedly must leave the saved counter unchanged. A check after the pause with no box opening should write the counter back to 0, and the next claim should leave 2. The event should fire once per change, stay silent on repeated checks, and survive a handler that re-runs the check. A limit of 0 should report 1 view before the claim and 0 during the pause.

@@ -4,6 +4,8 @@
  * Opening state. It is also unavailable during the cooldown that follows each configured number of
  * views. The view counter and cooldown start go to the server save under the quest prefix, and
  * box, tutorial, star and date events re-run the check.
+ * The views left and the remaining cooldown can be read at any time without changing anything, and
+ * an event tells when the number of views left has changed.
  */
 using System;
 
@@ -15,10 +17,17 @@
 	private DateTime cooldownStartTime;
 	private int viewCounter;
 
+	// The ViewsLeft value that listeners were last told about.
+	private int notifiedViewsLeft;
+
+	// Raised when ViewsLeft changes, which includes the start and the end of a cooldown.
+	public event Action CooldownStateChanged;
+
 	public SkipTimeBoxCoinsVideoQuest(string questPrefix) : base(questPrefix)
 	{
 		configViewLimit = WebConfigParams.Instance.VideoBoxCountView;
 		configCooldown = WebConfigParams.Instance.VideoBoxCooldown;
+		notifiedViewsLeft = ViewsLeft;
 
 		AdZone = AdManager.Zone.SkipTimeBoxCoins;
 		
@@ -28,6 +37,34 @@
 		ConfigAndDateLoader.Instance.NTPDateChanged += OnNTPDateChanged;
 	}
 
+	// Views that can still be claimed before the next cooldown starts, 0 only during a cooldown.
+	public int ViewsLeft
+	{
+		get
+		{
+			if (CooldownRemaining > TimeSpan.Zero)
+				return 0;
+
+			// A counter at the limit without a running cooldown is due for a reset, so it counts
+			// as unused. A limit below 1 still lets one view through.
+			var viewsUsed = viewCounter < configViewLimit ? viewCounter : 0;
+			return Math.Max(1, configViewLimit - viewsUsed);
+		}
+	}
+
+	// Time until the video can be offered again, zero when there is no cooldown.
+	public TimeSpan CooldownRemaining
+	{
+		get
+		{
+			if (viewCounter < configViewLimit)
+				return TimeSpan.Zero;
+
+			var passed = (ConfigAndDateLoader.Instance.NTPBasedDate - cooldownStartTime).Duration();
+			return passed < configCooldown ? configCooldown - passed : TimeSpan.Zero;
+		}
+	}
+
 	public override QuestReward Reward
 	{
 		get { return new QuestReward(); }
@@ -39,6 +76,7 @@
 		TimeBoxes.Instance.TutorialCompleted -= OnBoxesTutorialCompleted;
 		TimeBoxes.Instance.BoxStateChanged -= OnBoxStateChanged;
 		ConfigAndDateLoader.Instance.NTPDateChanged -= OnNTPDateChanged;
+		CooldownStateChanged = null;
 		base.Dispose();
 	}
 
@@ -54,11 +92,21 @@
 		base.OnLoad(loaderLocal, loaderServer);
 		cooldownStartTime = loaderServer.LoadItem(VideoQuestPrefix + "cooldownStartTime", DateTime.MinValue);
 		viewCounter = loaderServer.LoadItem(VideoQuestPrefix + "viewCounter", 0);
+
+		// No reset here, the next availability check does it.
+		NotifyIfViewsLeftChanged();
 	}
 
 	public override bool CheckVideoAvailability(bool log = false)
 	{
-		return IsVideoAvailable = CheckIsVideoAvailable(log);
+		ResetPassedCooldown();
+
+		var isAvailable = CheckIsVideoAvailable(log);
+		IsVideoAvailable = isAvailable;
+
+		// Last, so that listeners already see the new availability.
+		NotifyIfViewsLeftChanged();
+		return isAvailable;
 	}
 
 	protected override bool CheckIsVideoAvailable(bool log)
@@ -85,23 +133,37 @@
 		return base.CheckIsVideoAvailable(log);
 	}
 
+	private void ResetPassedCooldown()
+	{
+		// Starts a new round of views once the cooldown is over. Example with limit 3 and a 1 h
+		// cooldown, third view at 12:00: at 12:30 there are 30 min left and nothing happens, and
+		// from 13:00 on the counter goes back to 0.
+		if (viewCounter >= configViewLimit && CooldownRemaining == TimeSpan.Zero)
+			viewCounter = 0;
+	}
+
+	private void NotifyIfViewsLeftChanged()
+	{
+		var viewsLeft = ViewsLeft;
+		if (viewsLeft == notifiedViewsLeft)
+			return;
+
+		// Stored before the call, so a listener may safely re-run the availability check.
+		notifiedViewsLeft = viewsLeft;
+
+		var handler = CooldownStateChanged;
+		if (handler != null)
+			handler();
+	}
+
 	private bool CheckIfOnCooldown(bool log)
 	{
-		// Below the view limit there is no cooldown. Once the elapsed time reaches the cooldown,
-		// the counter is reset here, so this check also changes state. Example with limit 3 and a
-		// 1 h cooldown, third view at 12:00: at 12:30 it is on cooldown with 30 min left, and at
-		// 13:00 the counter goes back to 0.
-		if (viewCounter < configViewLimit)
-			return false;
-
-		var passedAfterStartCooldown = (ConfigAndDateLoader.Instance.NTPBasedDate - cooldownStartTime).Duration();
-		if (passedAfterStartCooldown >= configCooldown)
-		{
-			viewCounter = 0;
-			return false;
-		}
-
-		LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", passedAfterStartCooldown, configCooldown, configCooldown - passedAfterStartCooldown);
+		// Only answers the question, the counter is reset in ResetPassedCooldown.
+		var remaining = CooldownRemaining;
+		if (remaining == TimeSpan.Zero)
+			return false;
+
+		LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}", configCooldown - remaining, configCooldown, remaining);
 		return true;
 	}
 
@@ -112,13 +174,18 @@
 			throw new InvalidOperationException("!IsWaitingForClaim");
 
 
+		// After a finished cooldown this view is the first of a new round.
+		ResetPassedCooldown();
+
 		// The cooldown start is stamped on the view that reaches the limit.
 		if (++viewCounter >= configViewLimit)
 			cooldownStartTime = ConfigAndDateLoader.Instance.NTPBasedDate;
 
 		TimeBoxes.Instance.SpeedUpCoinsBox();
 		
-		return base.ClaimReward(animate);
+		var reward = base.ClaimReward(animate);
+		NotifyIfViewsLeftChanged();
+		return reward;
 	}
 
 	private void OnTotalEarnedStarsChanged(int arg1, int arg2)
